Refreshing the log while a filter is applied leaves the view in a broken state. The newly loaded text is appended to the filtered view without being filtered, so unrelated lines appear among the matches. Raw then puts back the full text as it was when the filter was first applied, and every line loaded since is lost. The next refresh does not bring those lines back, because the loaded offset has already moved past them. A refresh under a filter should show only the new lines that match every filter applied so far, and Raw should show the whole log, including everything loaded while filtered.

Both loaders end the same way. LoadFileServLight decodes the received bytes and calls RTBox.AppendText(stmp), and LoadFile does the same with its character buffer. Each then returns an offset past the loaded data, which btnRefresh_Click stores in FirstSzLoaded. The callers elsewhere in the program do the same with the initial load (FirstSzLoaded = LoadFile() or LoadFileServLight()). The offset therefore always moves forward once text has been handed to the box. Whatever the box does with that text is the only copy the form ever has of it.

The filter keeps its own copy. filter_Click stores RTBox.Text into SavedLogText when that field is empty. It then clears the box and appends, with a CRLF, each line of RTBox.Lines that contains the pattern. The comparison lowercases under en-US when checkCase is off. raw_Click puts SavedLogText back and empties it, but only when it is non-empty. Nothing connects the loaders to this state. A refresh while filtered appends raw text, matching or not, to a view that is meant to hold only matches. SavedLogText never receives that text. When Raw restores it, the new lines vanish, and since FirstSzLoaded has advanced they cannot be reloaded.

Here is an example. The box holds "ERROR a" and "INFO b", and the user filters on "error" with case ignored. SavedLogText is both lines and the view shows "ERROR a". A refresh then brings "INFO d\nERROR c\n". Today the view becomes "ERROR a", "INFO d", "ERROR c", and Raw shows only "ERROR a" and "INFO b". After the change, SavedLogText becomes all four lines and the view shows "ERROR a" and "ERROR c". Raw shows all four lines in order.

The fix has to route loaded text through one place that knows whether a filter is active. I want a single helper that both loaders call instead of RTBox.AppendText. Without a filter it appends exactly as today, so the unfiltered path and the returned offsets do not change. Under a filter it appends the text to SavedLogText and rebuilds the view from that saved copy.

To rebuild the view I have to know which filter produced it. Storing only the text of the search box is not enough. The user may have typed something else since, and repeated Filter presses narrow the view: the second press runs over RTBox.Lines, which by then holds only the first press's matches. Applying a chain of patterns in turn to the lines is the same as showing a line only when it matches every pattern. So I keep an ordered list of steps, each holding the compared pattern (lowercased when case was ignored) and whether case counted. A line is shown when it passes all of them. The per-step case flag matters because the checkbox can change between presses. Each step must be judged the way it was when it was pressed.

I considered filtering only the newly loaded chunk and appending its matching lines. That would avoid redoing the whole text, but a load can end in the middle of a line. A line split across two refreshes would then be tested as two fragments and could be lost or shown half. Rebuilding from the full saved text always matches whole lines. The cost is a pass over the saved text on each refresh, which the first filter already pays. Rebuilding also keeps one code path for both the Filter button and a refresh.

The emptiness of SavedLogText can no longer serve as the flag. If the log is empty when the user filters, the saved copy is empty, and a later refresh under that filter would not be treated as filtered. Raw would then ignore it. I add an explicit boolean. It is set on the first Filter press, when the copy is taken and the step list cleared, and it is cleared by Raw together with the copy and the steps. raw_Click tests the flag instead of the length. When a filter was applied over an empty log and nothing arrived since, Raw sets the box to empty text, which looks the same as today.

filter_Click becomes smaller. It still returns early on an empty search box and still lowercases the pattern with the en-US culture when case is ignored. On the first press it takes the copy. It appends a step and asks for the rebuild. The rebuild splits SavedLogText into lines and appends each matching line followed by "\r\n", as the old loop did. The first rebuild runs over exactly the text that RTBox.Lines would have given, so a single filter shows the same result as before. A second filter now runs over the full text with both steps, which gives the same lines as narrowing the previous view.

Line breaks need care. SavedLogText starts as whatever RTBox.Text returns, and the loaders may append text with CRLF or bare LF. Before splitting I fold "\r\n" and a lone '\r' into '\n', so no line keeps a stray carriage return that would then get a second break. A trailing separator yields an empty last element. That element never matches, because the search box must be non-empty before any step is added.

Search positions must start over when the view is rebuilt, because m_val_nCurPos and m_val_nPrevPos index into the text that was just replaced. The old filter_Click already zeroed both. The rebuild now does it, so it covers both the Filter press and a refresh under a filter. In the unfiltered path the text is only appended, the existing positions still point at the same characters, and they stay as they are. Raw leaves them untouched, as it does now.

The comments have to follow the change. The SavedLogText summary claims that empty means no filter, which stops being the rule, so it now describes the copy and its growth on refresh. The class header describes Filter and Raw and needs a sentence on narrowing and on refreshes made under a filter. The comments in filter_Click and raw_Click that explain when the copy is taken and released are rewritten to match the flag.

Nothing public changes. Fpath, FirstSzLoaded, WorkMode, radmWork, msgWork, LoadFile and LoadFileServLight keep their signatures and return the same offsets. The callers that load once at creation see text appended exactly as before, since no filter can be active then. The session exchange in LoadFileServLight and the byte-to-char handling in LoadFile are not touched. Only the final hand-off of the decoded text goes through the new helper.

A test should filter a loaded log, refresh with a chunk that mixes matching and non-matching lines, and check that only the matches are shown. It should then press Raw and check that the full text, new lines included, comes back in order. It should split one matching line across two refreshes and check that the line appears whole once. It should also apply two filters with different case settings, refresh, and check that only lines passing both are shown. Finally, it should confirm that a forward search after a refresh under a filter starts from the top of the rebuilt view.

@@ -4,8 +4,9 @@
  * mode 2 fetches it over a session through radmWork and msgWork. Each loader starts at byte offset
  * FirstSzLoaded, appends only what follows it, and returns the new offset, which btnRefresh_Click
  * stores back. Filter replaces the box with matching lines and keeps the full text in SavedLogText
- * for Raw to restore. Backward and forward search share two position fields and reset them when
- * the search string changes.
+ * for Raw to restore; repeated filters narrow the view, and a refresh made under a filter adds the
+ * new text to that copy and rebuilds the filtered view from it. Backward and forward search share
+ * two position fields and reset them when the search string changes.
  */
 using System;
 using System.Windows.Forms;
@@ -37,9 +38,35 @@
 		public long FirstSzLoaded = 0;
 		public int WorkMode = 0;
 		/// <summary>
-		/// Empty means no filter is in effect.
+		/// Full text of the log while a filter is in effect; Raw puts it back in the box. Text
+		/// loaded by a refresh made under a filter is appended to it as well.
 		/// </summary>
 		private string SavedLogText  = "";
+		/// <summary>
+		/// True from the first Filter until Raw; the box then shows only the lines of
+		/// SavedLogText that match every step in m_alFilterSteps.
+		/// </summary>
+		private bool m_bFiltered = false;
+		/// <summary>
+		/// Filter presses since the last Raw, in order, each a FilterStep.
+		/// </summary>
+		private System.Collections.ArrayList m_alFilterSteps = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// One Filter press: the pattern as compared (lowercased when case is ignored) and
+		/// whether case counted.
+		/// </summary>
+		private class FilterStep
+		{
+			public string Pattern;
+			public bool MatchCase;
+
+			public FilterStep(string pattern, bool matchCase)
+			{
+				Pattern = pattern;
+				MatchCase = matchCase;
+			}
+		}
 		/// <summary>
 		/// Last search string, lowercased when case is ignored, compared on each search to detect a
 		/// new string.
@@ -241,7 +268,7 @@
 		}
 
 		string stmp = System.Text.Encoding.UTF8.GetString(buf,0,len);
-		RTBox.AppendText(stmp);
+		ShowLoadedText(stmp);
 		// Offset grows by the bytes received, e.g. 1000 + 250 = 1250.
 		long retlen  = FirstSzLoaded + len;
 		return(retlen);
@@ -312,10 +339,74 @@
 			}
 			string stmp = new string(buf,0,nread);
 
-			RTBox.AppendText(stmp);
+			ShowLoadedText(stmp);
 			// Returns the byte length seen at the size check, e.g. 3000 + 2000 = 5000, whatever
 			// the char count.
 			return(FirstSzLoaded + fSize);
+		}
+
+		/// <summary>
+		/// Puts freshly loaded text on screen. Without a filter it is appended as is; under a
+		/// filter it joins the saved full text and the view is rebuilt, so a line split across
+		/// two loads is matched whole and Raw later shows everything loaded.
+		/// </summary>
+		private void ShowLoadedText(string stmp)
+		{
+			if(!m_bFiltered)
+			{
+				RTBox.AppendText(stmp);
+				return;
+			}
+			SavedLogText += stmp;
+			RebuildFilteredView();
+		}
+
+		/// <summary>
+		/// Refills the box with the lines of SavedLogText that match every filter step, each
+		/// followed by a CRLF. The box text changes, so both search positions start over.
+		/// </summary>
+		private void RebuildFilteredView()
+		{
+			System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-US",false);
+			string[] lines = SavedLogText.Replace("\r\n","\n").Replace('\r','\n').Split('\n');
+
+			m_val_nCurPos = 0;
+			m_val_nPrevPos = 0;
+
+			RTBox.Clear();
+			for(int ncurind=0; ncurind<lines.Length; ncurind++)
+			{
+				// Substring match on the compared form, but the original line is appended.
+				if(LineMatchesFilters(lines[ncurind],ci))
+				{
+					RTBox.AppendText(lines[ncurind] + "\r\n");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the line contains the pattern of every step, each compared with the case
+		/// setting it was pressed with.
+		/// </summary>
+		private bool LineMatchesFilters(string line, System.Globalization.CultureInfo ci)
+		{
+			string sval_SearchIn = "";
+			foreach(FilterStep step in m_alFilterSteps)
+			{
+				if(step.MatchCase)
+				{
+					sval_SearchIn = line;
+				}
+				else
+				{
+					sval_SearchIn = line.ToLower(ci);
+				}
+				if(sval_SearchIn.IndexOf(step.Pattern,0) == -1)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#region Windows Form Designer generated code
@@ -505,9 +596,6 @@
 		private void filter_Click(object sender, System.EventArgs e)
 		{
 		string sval_SearchStr ="";
-		string sval_SearchIn ="";
-		int num_lines=0;
-		long ncurind=0;
 		
 		// With an empty search box the view is left unchanged.
 		if(textSrch.Text.Length <= 0)
@@ -516,11 +604,13 @@
 		}
 		
 		sval_SearchStr = textSrch.Text;
-		// Raw restores this copy; it is taken only when no copy is held, so a repeated filter
-		// keeps the full text.
-		if(SavedLogText.Length == 0)
+		// Raw restores this copy; it is taken only on the first filter, so a repeated filter
+		// keeps the full text and narrows the view further.
+		if(!m_bFiltered)
 		{
 			SavedLogText  = RTBox.Text;
+			m_alFilterSteps.Clear();
+			m_bFiltered = true;
 		}
 		if(!checkCase.Checked)
 		{
@@ -528,48 +618,25 @@
 			sval_SearchStr = sval_SearchStr.ToLower(new System.Globalization.CultureInfo("en-US",false));
 		}
 
-//	обнулим начальные установки
-		m_val_nCurPos = 0;
-		m_val_nPrevPos = 0;
-
-		
-		num_lines = RTBox.Lines.Length;
-		// The lines are taken before Clear, which empties RTBox.Lines.
-		string[] lines = RTBox.Lines;
-		RTBox.Clear();
-		for(ncurind=0; ncurind<num_lines; ncurind++)
-		{
-		
-			if(!checkCase.Checked)
-			{
-				sval_SearchIn = lines[ncurind].ToLower(new System.Globalization.CultureInfo("en-US",false));
-			}
-			else
-			{
-				sval_SearchIn = lines[ncurind];
-			}
-		
-			// Substring match on the compared form, but the original line is appended with a CRLF.
-			if(sval_SearchIn.IndexOf(sval_SearchStr,0) != -1)
-			{
-				sval_SearchIn = lines[ncurind];
-				sval_SearchIn += "\r\n";
-				RTBox.AppendText(sval_SearchIn);
-			}
-		}
+		// Each step is kept so a refresh can rebuild the view; a line is shown only when it
+		// matches every step, as if each filter had run over the previous result.
+		m_alFilterSteps.Add(new FilterStep(sval_SearchStr, checkCase.Checked));
+		RebuildFilteredView();
 		
 	}
 
 		private void raw_Click(object sender, System.EventArgs e)
 		{
 		
-			// Restores only when a filter copy exists; clearing it lets the next filter take a
-			// fresh copy.
-			if(this.SavedLogText.Length > 0)
+			// Restores whenever a filter is in effect, even over an empty log; clearing the copy
+			// and the steps lets the next filter start from the full text again.
+			if(m_bFiltered)
 			{
 				RTBox.Clear();
 				RTBox.Text = SavedLogText;
 				SavedLogText = "";
+				m_alFilterSteps.Clear();
+				m_bFiltered = false;
 			}
 		}
 
